The test helpers can only look at the mail folder once. When the API sends a message from a background job, a test that checks right after its HTTP call can run before the mail relay has written the file. It then sees no message and fails at random. Tests need a way to wait for a given number of messages carrying their marker, up to a sensible time limit. If the limit passes, the test should get back whatever has arrived so far, so its own count assertion fails with a clear result instead of hanging.

The mail helper, Mails, lists every file under .run/mail/new, reads each one and keeps those that contain the marker. It does this exactly once per call. The API side probably sends some mail from jobs that finish after the HTTP response has gone out. A test that calls Mails straight after PostJson or PostForm therefore races the relay. If the relay has not written the file yet, the list is empty and the assertion fails, even though the mail arrives a moment later. There is a second trap. Directory.GetFiles throws DirectoryNotFoundException when the relay has not yet created its folder, which probably happens before the very first message of a run.

The obvious workaround is for each test to write its own retry loop around Mails, or to sleep a fixed time first. Fixed sleeps either waste time or are still too short on a slow machine. Retry loops copied into many tests drift apart. The file already holds the shared blocking helpers, so one polling helper belongs next to Mails.

I add WaitForMails(marker, count = 1, seconds = 10). It reads the folder through Mails, so the matching rule stays identical. It stops as soon as at least count messages match, or when a Stopwatch shows the time limit has passed. Between reads it sleeps for a fixed poll interval, MailPoll, set to 200 ms beside Url. Thread.Sleep needs a using for System.Threading. Stopwatch is already covered by the System.Diagnostics using. On timeout the helper returns the short list instead of throwing. The caller keeps control of the assertion, and a failure shows the actual count rather than a generic timeout message. The limit is a plain int in seconds because a TimeSpan cannot be an optional parameter default.

Inside the loop, a missing folder counts as no mail yet rather than an error. The helper checks Directory.Exists before calling Mails. I also catch IOException during a read. If the relay writes the message file directly instead of renaming it into place, a read can probably collide with a file that is still open. That attempt then just counts as empty, and the next tick tries again. Mails itself keeps its current behaviour, including the exception for a missing folder, so existing callers see no difference.

The timing works like this. The deadline check comes after each read, so even seconds = 0 performs one read. In the worst case the total wait is the limit plus one 200 ms interval. A count of 0 or less returns at once with whatever is there. That is correct for at-least semantics, but it means the helper cannot prove that no mail was sent, and I say so in its comment. Because Mails reads every file on each call, older messages count too. That is why markers from Unique matter, and the existing comment on Mails already says so.

Take an example. A test triggers a job that emails a marker such as "inv1a2b3c4d", and the relay writes the file about 300 ms later. Today, calling Mails("inv1a2b3c4d") immediately returns an empty list, and if the folder does not exist yet it throws DirectoryNotFoundException. With the new helper, WaitForMails("inv1a2b3c4d") reads at 0 ms and 200 ms and finds nothing. It reads again at about 400 ms, finds one message and returns a list of count 1. If the job never sends anything, the helper returns an empty list after roughly 10 seconds, and the test's count check fails with 0.

The comment above Mails now points out that it reads only once and names the waiting variant for background sends. That way the next person writing a mail test picks the right helper.

A test of the helpers themselves should pin down three things. A file dropped into the folder during the wait is found before the limit. An absent folder gives an empty list rather than an exception. When fewer than count messages exist, the helper returns after roughly the limit with the smaller list.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace BELVONIA.Api.Tests
 {
@@ -24,6 +25,8 @@
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
         public static readonly string Root = FindRoot();
         public static readonly string Url = (Environment.GetEnvironmentVariable("API_URL") ?? "http://127.0.0.1:8080").TrimEnd('/') + "/api/";
+        // How long WaitForMails sleeps between two looks at the mail folder.
+        static readonly TimeSpan MailPoll = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Starts from the test binaries' folder and climbs one parent at a time. The loop has no
@@ -125,7 +128,9 @@
             }
         }
 
-        // The messages the mail relay stand-in received that contain the marker.
+        // The messages the mail relay stand-in received that contain the marker. This reads the
+        // folder once; when the mail is sent by a background job, WaitForMails gives the relay
+        // time to deliver it.
         public static List<string> Mails(string marker)
         {
             // Every message file under .run/mail/new is read on each call, so older messages are
@@ -136,6 +141,36 @@
                 .ToList();
         }
 
+        // Reads the mail folder until at least count messages contain the marker, or until the
+        // given number of seconds has passed. On timeout it returns what was found so far, so the
+        // test's own count check fails with the real number. It cannot show that no mail was sent.
+        public static List<string> WaitForMails(string marker, int count = 1, int seconds = 10)
+        {
+            var watch = Stopwatch.StartNew();
+            string folder = Path.Combine(Root, ".run", "mail", "new");
+            while (true)
+            {
+                var found = new List<string>();
+                try
+                {
+                    // The relay may not have created its folder before the first message.
+                    if (Directory.Exists(folder))
+                    {
+                        found = Mails(marker);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A message still being written is read again on the next look.
+                }
+                if (found.Count >= count || watch.Elapsed >= TimeSpan.FromSeconds(seconds))
+                {
+                    return found;
+                }
+                Thread.Sleep(MailPoll);
+            }
+        }
+
         public static string Unique(string prefix)
         {
             // Appends the first eight hex characters of a new GUID to the prefix.
